When a party's max guts changes mid-battle, the guts gauge updates only its bar maximum. The fill-rate animation and the skill border line keep their old positions. A skill cost above the maximum also pushes the border line past the end of the gauge. Both should stay correct.

Today `OnChangeMaxGuts` only assigns `gauge_.max`. The fill rate is computed in `UpdateGuts` from both guts and max guts, but it runs only on the guts event and once in `Set`. `UpdateUseSkillBorder` also divides by max guts, yet it runs only once in `Set`. So a later change to the maximum leaves the animation and the border stale.

For example, take 30 guts with a maximum of 120. The rate is 0.25. If the maximum drops to 60, the rate stays 0.25 until some guts change happens, although it should now be 0.5. Similarly, take a gauge length of 200 and a cost of 40. With a maximum of 160 the border sits at y 50. If the maximum drops to 80, the line stays at 50 instead of moving to 100.

The handler for the max guts event is the natural place to fix this, because that event is exactly when both values go stale. I make `OnChangeMaxGuts` also call `UpdateGuts` and `UpdateUseSkillBorder`. `Set` already calls `OnChangeMaxGuts` and `OnChangeGuts` one after another, then `UpdateUseSkillBorder` after `OnChangeLinkedLevel`. Keeping all three would push the rate to `guts_gauge_animation_.SetRate` twice and place the border twice. I reduce `Set` to `OnChangeMaxGuts` plus `OnChangeLinkedLevel`, with a short comment saying what the first call now covers. The linked level now updates after the border rather than before. That ordering does not matter, since the three displays are independent.

The border rate also has no upper bound. A cost of 200 against a maximum of 160 gives 1.25, which places the line at y 250 on a 200-long gauge, beyond the bar. I wrap the rate in `Mathf.Clamp01`. Above the maximum the line then rests at the top of the gauge (y 200 in that example). The number still shows the real cost of 200, so the player can see the skill is out of reach. `Mathf` comes from UnityEngine, which the file already imports. Clamping also floors a negative cost at 0. The zero-maximum guard stays as it is, and I extend the existing comment to explain the clamp.

A test should change max guts after `Set` and check three things: the rate passed to the animation, the border's local y, and that the border y never exceeds `gauge_length_` when the cost exceeds the maximum.

@@ -60,10 +60,9 @@
 			
 			if ( party_ != null )
 			{
+				// OnChangeMaxGuts also refreshes the guts, the fill rate and the skill border.
 				OnChangeMaxGuts();
-				OnChangeGuts();
 				OnChangeLinkedLevel();
-				UpdateUseSkillBorder();
 				party_.on_change_max_guts += OnChangeMaxGuts;
 				party_.on_change_guts += OnChangeGuts;
 				party_.on_change_linked_level += OnChangeLinkedLevel;
@@ -86,10 +85,11 @@
 			int max_guts = party_.max_guts;
 			int use_skill_guts = party_.data.use_skill_guts_;
 			
-			float rate = max_guts > 0 ? (float)( use_skill_guts ) / (float)( max_guts ) : 0f;
+			float rate = max_guts > 0 ? Mathf.Clamp01( (float)( use_skill_guts ) / (float)( max_guts ) ) : 0f;
 			
 			// The line sits at gauge_length_ times the cost rate along local y; a length of 200, a
-			// cost of 40 and a maximum of 160 place it at y 50.
+			// cost of 40 and a maximum of 160 place it at y 50. A cost above the maximum stops the
+			// line at the end of the gauge instead of pushing it past it.
 			use_skill_border_line_.localPosition = new Vector3( 0f, gauge_length_ * rate, 0f );
 			use_skill_border_number_.number = use_skill_guts;
 		}
@@ -97,6 +97,9 @@
 		private void OnChangeMaxGuts()
 		{
 			gauge_.max = party_.max_guts;
+			// The fill rate and the skill border both depend on the maximum, so they follow it here.
+			UpdateGuts();
+			UpdateUseSkillBorder();
 		}
 		
 		private void OnChangeGuts()
